Two tutorial highlights leave things behind on screen. When the transform gauge highlight ends, every gauge particle renderer is forced onto the Default sorting layer, whatever layer it had before, including back_howa, which was never raised. A renderer that is inactive at that moment stays on the raised layer. Separately, the empty object placed over the first enemy for the rush explanation stays under the UI root for the rest of the battle. After each highlight, the gauge should have exactly the layers it started with and the marker should be gone. The tutorial script itself must play as before.

Both problems have the same shape: a tutorial step changes the scene for the sake of an explanation, and nothing puts the scene back properly. One is the sorting layer of the transform gauge particles, the other is the helper object built for the rush explanation. I treat them together because the remedy is the same: remember what the step changed, then undo exactly that.

At Tutorial53_2 the script collects the ParticleSystemRenderer components under TransformGaugeObj and sets sortingLayerName to "Obi" on each one whose name is not "back_howa". It never reads the previous value, so from that moment the earlier layer of each raised renderer is lost. Story 9107 then highlights the gauge and the state becomes Tutorial54.

At Tutorial54 the script collects the renderers again and writes "Default" to all of them. That is a guess about where they came from, not a restoration. It also lacks the name check that the raising loop has, so back_howa is rewritten although the tutorial deliberately left it alone one step earlier. The two loops disagree about which renderers belong to the highlight.

Take a gauge with three renderers: one on "Default", one on a layer I will call "Effect", and back_howa on one I will call "Back". Under the present lines, Tutorial53_2 leaves them on Obi, Obi and Back, and Tutorial54 leaves them on Default, Default and Default. Two of the three end up in the wrong place. With the layers remembered, the middle state is the same Obi, Obi and Back, and the final state is Default, Effect and Back.

A second case needs no unusual layer at all. GetComponentsInChildren without an argument skips children on inactive objects. If a renderer on Default is raised at Tutorial53_2 and its object is switched off by the time Tutorial54 runs, the second lookup does not return it, and it stays on Obi when it is switched on again. Working from a record of what was raised reaches it whether it is active or not, so it goes back to Default.

How much of this shows on screen depends on the layers set up in the gauge prefab, which still has to be checked. If everything there already sits on Default and stays active, the visible result does not change. The code should not depend on that, though, because anyone who moves a gauge effect to another layer would find it altered only after playing the tutorial, which is hard to trace.

The smallest alternative is to copy the back_howa check into the Tutorial54 loop. That would spare the one renderer, but the others would still be flattened to Default and inactive ones would still be missed. Passing true to the second lookup would catch the inactive ones, yet it would also push Default onto renderers that were never raised. Neither gets at the cause, which is that the original value is not kept.

So I keep a dictionary from renderer to layer name, filled while raising and emptied while restoring. I store sortingLayerName because that is the property these steps already use, and no new import is needed. The name check stays in the raising code only; back_howa never enters the record, so the restoring code needs no knowledge of it and the two sides cannot drift apart again.

Holding references across steps brings one new risk that the second lookup does not have: a recorded renderer may have been destroyed in the meantime. Writing to it would throw, so the restore skips entries that compare equal to null under Unity's own comparison and then clears the record. Raising also restores first. That way a repeated raise cannot record "Obi" as if it were the original layer.

There is one deliberate difference for renderers that first appear, or first become active, between the two steps. Today Tutorial54 sets those to Default as well. Afterwards they keep the layer they arrive with, because the tutorial did not change them. I think that is the correct reading of an undo, and it matches the way back_howa is now treated.

The marker is the simpler half. TutorialRushStartInterrupt creates a bare GameObject, parents it to the object tagged UIRoot and keeps it only in the local variables atkObj and tmp_objs, which it hands to story 9020. Once the method returns, this class has no handle with which to remove it, so the empty object stays under the UI root after the explanation is over. It draws nothing by itself, so the harm is small, but it is still clutter in the UI hierarchy. Keeping the reference in a field is enough to make removal possible.

When to remove it matters more than how. Destroying it at the very next hook is tempting, but the story that points at it may still be running or may be handing its highlight over, and pulling its target away could break it. Tutorial14 offers a safe point, since that step returns early while StoryBase.IsRunStory is true. Past that check no story is running, so the marker can go just before story 9010 is queued. On an early return it stays in place until a later call gets through, and I extend the comment there to say so.

TutorialStep is called from the battle's update code, so whatever I add to a step must tolerate another call. The marker removal checks for null and clears the field, and a second restore finds an empty record; both then do nothing. The state assignments and the story numbers stay where they are, so the order of the script is unaffected. The new members are private, though other parts of this partial class probably hold many fields, so I give them names with a tuto prefix that are unlikely to clash.

A test should give the gauge renderers different layers, step through Tutorial53_2 and Tutorial54, and compare each layer with its starting value, with back_howa on something other than Default. A variant should deactivate one raised child between the steps, and another should destroy one and expect no exception. For the marker, the test should count the children of the UI root before the rush explanation and after Tutorial14 has passed its story check, allowing a frame because Destroy takes effect late. It should also confirm that the marker survives a Tutorial14 call made while a story is running.

@@ -12,6 +12,18 @@
 using UnityEngine;
 
 public partial class BattleManager : MonoBehaviour {
+
+    /// <summary>
+    /// Marker object that TutorialRushStartInterrupt places over the first enemy. It is null before
+    /// that step and again after Tutorial14 has removed it.
+    /// </summary>
+    private GameObject _tutoRushMarker = null;
+
+    /// <summary>
+    /// Sorting layer that each gauge particle renderer had before the tutorial raised it. It is
+    /// empty while nothing is raised.
+    /// </summary>
+    private Dictionary<ParticleSystemRenderer, string> _tutoGaugeLayers = new Dictionary<ParticleSystemRenderer, string>();
 
     /// <summary>
     /// Overwrites stats of PlayersList[0] and EnemysList[0] with fixed values chosen by type. Only
@@ -324,6 +336,8 @@
             // succeed, or the following calls fail on a null reference.
             Camera camera = GameObject.FindWithTag("UIRoot").transform.FindChild("Camera").GetComponent<Camera>();
             var atkObj = new GameObject();
+            // Kept so that Tutorial14 can remove the marker once no story points at it any more.
+            _tutoRushMarker = atkObj;
             atkObj.transform.parent = GameObject.FindWithTag("UIRoot").transform;
             atkObj.transform.localScale = Vector3.one;
             // Converts the enemy's world position into the main camera's viewport, where x and y
@@ -695,6 +709,57 @@
     }
 
     /// <summary>
+    /// Removes the marker object that TutorialRushStartInterrupt placed over the first enemy. Call
+    /// it only while no story is running, because a running story may still point at the marker.
+    /// Without a marker it does nothing.
+    /// </summary>
+    private void DestroyTutoRushMarker()
+    {
+        if (_tutoRushMarker != null)
+        {
+            Destroy(_tutoRushMarker);
+            _tutoRushMarker = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every active particle renderer under TransformGaugeObj, except the one named
+    /// back_howa, to the Obi sorting layer and remembers the layer it had before.
+    /// </summary>
+    private void RaiseTutoGaugeLayers()
+    {
+        // Undoes an earlier raise first, so that Obi is never remembered as the original layer.
+        RestoreTutoGaugeLayers();
+
+        ParticleSystemRenderer[] gaugeRenderers = p_Con.TransformGaugeObj.GetComponentsInChildren<ParticleSystemRenderer>();
+        for (int i = 0; i < gaugeRenderers.Length; i++)
+        {
+            if (gaugeRenderers[i].name != "back_howa")
+            {
+                _tutoGaugeLayers[gaugeRenderers[i]] = gaugeRenderers[i].sortingLayerName;
+                gaugeRenderers[i].sortingLayerName = "Obi";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts each renderer raised by RaiseTutoGaugeLayers back on its remembered sorting layer, even
+    /// if it is inactive by now. Renderers that were not raised are left alone.
+    /// </summary>
+    private void RestoreTutoGaugeLayers()
+    {
+        foreach (var raised in _tutoGaugeLayers)
+        {
+            // A particle object may have been destroyed since it was raised.
+            if (raised.Key != null)
+            {
+                raised.Key.sortingLayerName = raised.Value;
+            }
+        }
+        _tutoGaugeLayers.Clear();
+    }
+
+    /// <summary>
     /// Performs the action for the current step and sets the next one, so each call moves the
     /// script forward at most one step. The empty cases Tutorial13_3, Tutorial21_2, Tutorial23 and
     /// TutorialActiveSkill4 wait for a hook or a delayed callback to change tuto_state. Values with
@@ -806,9 +871,11 @@
                 if (StoryBase.IsRunStory)
                 {
                     // While a story is still running, this returns without advancing, so
-                    // tuto_state stays at Tutorial14 for a later call.
+                    // tuto_state stays at Tutorial14 for a later call. The rush marker stays too.
                     return;
                 }
+                // No story is running here, so nothing points at the rush marker any more.
+                DestroyTutoRushMarker();
                 SetTutorialBattleStory(9010, BattleManager.State.BattlePhase);
                 tuto_state = eTutoState.Tutorial15;
                 break;
@@ -1037,31 +1104,17 @@
 			case BattleManager.eTutoState.Tutorial53_2:
 				tmp_objs = new List<GameObject>();
 				tmp_objs.Add(p_Con.TransformGaugeObj);
-				// Moves every particle renderer under TransformGaugeObj, except the one named
-				// back_howa, to the Obi sorting layer while story 9107 highlights the gauge.
-				ParticleSystemRenderer[] pr = p_Con.TransformGaugeObj.GetComponentsInChildren<ParticleSystemRenderer>();
-				for (int i = 0; i < pr.Length; i++)
-				{
-					if ( pr[i].name != "back_howa" )
-					{
-						pr[i].sortingLayerName = "Obi";
-					}
-				}
+				// Raises the gauge particles to the Obi sorting layer while story 9107 highlights
+				// the gauge. Tutorial54 puts each one back on the layer it had before.
+				RaiseTutoGaugeLayers();
 				SetTutorialBattleStory( 9107 , BattleManager.State.CombineCutInPhase, tmp_objs, tmp_objs[0], attentionObj[2]);
 				tuto_state = eTutoState.Tutorial54;
 
 				break;
 
 			case BattleManager.eTutoState.Tutorial54:
-				{
-					// Puts every gauge particle renderer, back_howa included, on the Default
-					// sorting layer. The braces keep this array local to the case.
-					ParticleSystemRenderer[] gaugeRenderers = p_Con.TransformGaugeObj.GetComponentsInChildren<ParticleSystemRenderer>();
-					for (int i = 0; i < gaugeRenderers.Length; i++)
-					{
-						gaugeRenderers[i].sortingLayerName = "Default";
-					}	
-				}
+				// Puts the gauge particles raised at Tutorial53_2 back on their own sorting layers.
+				RestoreTutoGaugeLayers();
 				tuto_state = eTutoState.Tutorial54_2;
 				break;
 
